The blocks that read particleEmitter and particleSystem from a GUIElement check the same null result twice, the second time against a constant, so the success path looks conditional when it is not. Make that flow plain to readers, with outputs, error message and triggers unchanged.

Both In methods cast GUIElementIn.Value to GUIElement and store the outcome of the null test in result. When result is false they write the message, fire "Error" and return. Whatever gets past that point has result equal to true, yet the code then compares result with input, a local that is set to true and never reassigned. That comparison cannot fail, so it guards nothing. A reader still has to trace two locals to learn this, and may wonder which case falls through the method without firing any trigger. There is no such case.

The early return already does all the separating that is needed, so I keep it and let the property read follow it directly. The alternative is to drop the return and use an if/else, but that keeps the success path nested and moves away from the guard that is already there. With the second comparison gone, input has no purpose and result would be used only once, so testing obj directly in the guard is clearer than keeping a named boolean.

The point that needs care is the null test itself. obj is statically typed GUIElement, so the comparison goes through Unity's overloaded operators, and it must stay that way: a destroyed element has to count as null. Writing obj == null on the same typed variable preserves this, whereas a pattern match or a ReferenceEquals call would not. The order also matters: the output or message is assigned before its trigger fires, so connected blocks read the fresh value.

Take GUIElementIn holding null, or a string such as "abc": the cast gives null, and both the present and the new lines set "GUIElement is NULL", fire "Error" and stop. With a live element whose particleSystem is null, both store null in particlesystemOut and fire the parameterless trigger. A test should pin down those cases plus a destroyed element for each of the two blocks, checking that exactly one trigger fires per run.

@@ -426,22 +426,17 @@
 		[EntryTrigger]
 		public void In()
 		{
-			var input = true;
-			var obj = GUIElementIn.Value as GUIElement;
-			bool result = obj != null;
-
-			if (!result)
-			{
-				errorMessage.Value = "GUIElement is NULL";
-				ActivateTrigger("Error");
-				return;
-			}
-
-			if (result == input)
-			{
-				particleemitterOut.Value = obj.particleEmitter;
-				ActivateTrigger();
-			}
+			var obj = GUIElementIn.Value as GUIElement;
+
+			if (obj == null)
+			{
+				errorMessage.Value = "GUIElement is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+
+			particleemitterOut.Value = obj.particleEmitter;
+			ActivateTrigger();
 		}
 	}
 
@@ -470,22 +465,17 @@
 		[EntryTrigger]
 		public void In()
 		{
-			var input = true;
-			var obj = GUIElementIn.Value as GUIElement;
-			bool result = obj != null;
-
-			if (!result)
-			{
-				errorMessage.Value = "GUIElement is NULL";
-				ActivateTrigger("Error");
-				return;
-			}
-
-			if (result == input)
-			{
-				particlesystemOut.Value = obj.particleSystem;
-				ActivateTrigger();
-			}
+			var obj = GUIElementIn.Value as GUIElement;
+
+			if (obj == null)
+			{
+				errorMessage.Value = "GUIElement is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+
+			particlesystemOut.Value = obj.particleSystem;
+			ActivateTrigger();
 		}
 	}
 
